A marker placed near the border of the screen is centred on exactly the point it is given, so part of it, or all of it, can end up outside the visible area. That is where a player most needs to see what is selected or targeted. We want a scene-level setting that keeps the whole marker visible with an adjustable gap to the border, for both the selection and the targeting marker. Players should optionally get a visual cue while the marker is displaced from its true point. Scenes that do not turn the setting on must behave as they do now.

SetMarker turns the Coordinate it receives, a fraction of the screen, into pixels by multiplying with Screen.width and Screen.height, and assigns the result straight to marker.position. Nothing between those two steps asks how large the marker is or whether the point lies near a border. The position is that of the rectangle's pivot, so a marker with a centred pivot loses half its width as soon as the point reaches the left or right edge, and a fraction above 1 or below 0 can put it outside completely.

This is a likely situation in practice. The controller that calls SetMarker also takes the screen position of a faction icon from the EdgeIndicatorPanel arrow pool for aircraft that are out of view, and that position is probably what arrives as the Coordinate for them. Arrows of that kind presumably sit close to the border, which is where the marker gets cut.

Take a 1920x1080 screen, a marker 100 pixels square with a centred pivot, and a Coordinate of (0.99, 0.5). Today the position is (1900.8, 540), so the right side of the marker is at 1950.8 and 30.8 pixels of it are lost. With the option on and the default gap of 0.02, the gap is 21.6 pixels and the furthest allowed x is 1920 - 21.6 - 50, which is 1848.4. The marker lands at (1848.4, 540) and its right side is at 1898.4. A Coordinate of (0.5, 0.25) gives (960, 270) both before and after, since that point is well inside the limits on both axes.

I could clamp the Coordinate itself to the range 0 to 1, which is a single line, but that only keeps the pivot on the screen and still cuts the marker in half. Limiting it to a narrower fixed band would mean guessing the marker size, and there are two marker rectangles that may differ. Measuring the chosen rectangle is the only approach that holds for both. The marker is already positioned in screen pixels, so the corners from GetWorldCorners are in the same units and include whatever scale the canvas applies.

The measurement has to be independent of where the marker happens to be standing from the last call. HoldInsideScreen therefore takes each corner relative to the current marker.position and keeps the smallest and largest offsets. Going over all four corners, rather than trusting the first and third, keeps the answer right if someone rotates the marker. Using offsets also covers a pivot that is not centred, because the room needed on each side then simply differs.

One awkward case is a marker that is larger than the room left for it, which a large gap or a very small window can produce. The lower limit then exceeds the upper one, and a plain Mathf.Clamp would push the marker against one side. HoldAxis checks for this and takes the midpoint, which centres the marker on that axis. For a marker 1900 pixels wide on the same screen, the limits are 971.6 and 948.4, and the result is 960.

The gap is a fraction of the screen height, because the Coordinate is already a fraction and a pixel count would look different on every resolution. I use the height for both axes so the gap is equally wide on every side. It can go down to zero for a scene where the marker should sit as close as possible to an edge arrow.

Moving the marker has a cost: it no longer sits exactly on the thing it marks. For that reason there is an optional glyph that is active only while the final position differs from the requested one. It can be left unassigned, so SetHeldAtEdgeGlyph checks for that. HideMarker must switch it off along with the other glyphs, otherwise the cue could remain on the screen with no marker beside it.

The option is off by default. With it off, marker.position receives the same value as today, and the glyph, if assigned, is kept inactive. Neither SetMarker's signature nor SelectionMarkerInfo needs to change, so the caller goes on building its info as it does now. The corner array is a field because SetMarker is probably called every frame while something is highlighted, and a fresh array each time would be needless garbage.

A test should place each marker beyond all four edges and check that its corners respect the gap, that a central point is left alone, that an oversized marker is centred, and that the option off gives the raw pixel position. It should also check that the glyph goes on with a displaced marker and off again after HideMarker. Two limits remain. Only the marker's own rectangle is measured, so child graphics that stick out of it, or a caption placed elsewhere, can still cross the border. A point behind the camera cannot be recognised either, since the Coordinate carries no depth.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-screen marker for the object under selection or targeting. SetMarker places one of
  * two marker rectangles at a position given as screen fractions, toggles the select and target
- * glyphs, sets the caption and loads the line's points. HideMarker turns all of this off, and
+ * glyphs, sets the caption and loads the line's points. If the scene asks for it, the marker is
+ * also held inside the screen edges. HideMarker turns all of this off, and
  * Start calls it first and finds an IndicatorPanel in the scene when none was assigned.
  */
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
   public GameObject TargetObjectGlyph;
   public TextMeshProUGUI HighlightedObjText;
   public LineRenderer TacLine;
+  #endregion
+
+  #region Settings
+  [Header("Screen edge")]
+  [Tooltip("Keep the whole marker on the screen instead of letting the edge cut it off.")]
+  [SerializeField] private bool _keepMarkerOnScreen = false;
+  [Tooltip("Gap between the marker and the screen edge, as a fraction of the screen height.")]
+  [SerializeField, Range(0f, 0.2f)] private float _screenEdgeGap = 0.02f;
+  [Tooltip("Optional. Shown while the marker is held away from the position it was given.")]
+  [SerializeField] private GameObject _heldAtEdgeGlyph;
+
+  // Reused by every measurement of a marker, so that placing one allocates no array.
+  private readonly Vector3[] _markerCorners = new Vector3[4];
   #endregion
   
   public struct SelectionMarkerInfo
@@ -51,7 +65,7 @@
   public void SetMarker(SelectionMarkerInfo markerInfo)
   {
     // Coordinate is a fraction of the screen: (0.5, 0.25) on a 1920x1080 screen gives (960, 270)
-    // pixels.
+    // pixels. The marker may still be held short of this point, see HoldInsideScreen.
     var coordinateInUI = new Vector2(markerInfo.Coordinate.x * Screen.width, markerInfo.Coordinate.y * Screen.height);
 
     // The marker not chosen is not touched here; HideMarker is what deactivates both.
@@ -63,7 +77,9 @@
     SelectObjectGlyph.SetActive(markerInfo.CanSelectObject);
     TargetObjectGlyph.SetActive(markerInfo.CanTargetObject);
     marker.gameObject.SetActive(true);
-    marker.position = coordinateInUI;
+    Vector2 finalPosition = _keepMarkerOnScreen ? HoldInsideScreen(marker, coordinateInUI) : coordinateInUI;
+    marker.position = finalPosition;
+    SetHeldAtEdgeGlyph(finalPosition != coordinateInUI);
 
       HighlightedObjText.text = markerInfo.TextInfo;
 
@@ -75,6 +91,45 @@
     }
   }
 
+  // Returns the position closest to the wanted one at which the whole marker is on the screen.
+  private Vector2 HoldInsideScreen(RectTransform marker, Vector2 wanted)
+  {
+    // Corners are taken relative to the pivot, so it does not matter where the marker is now.
+    Vector2 pivot = marker.position;
+    marker.GetWorldCorners(_markerCorners);
+    Vector2 lowest = (Vector2)_markerCorners[0] - pivot;
+    Vector2 highest = lowest;
+    for(int i = 1; i < _markerCorners.Length; i++)
+    {
+      Vector2 offset = (Vector2)_markerCorners[i] - pivot;
+      lowest = Vector2.Min(lowest, offset);
+      highest = Vector2.Max(highest, offset);
+    }
+
+    float gap = _screenEdgeGap * Screen.height;
+    return new Vector2(
+      HoldAxis(wanted.x, gap - lowest.x, Screen.width - gap - highest.x),
+      HoldAxis(wanted.y, gap - lowest.y, Screen.height - gap - highest.y));
+  }
+
+  private static float HoldAxis(float wanted, float min, float max)
+  {
+    // The limits cross when the marker is larger than the room for it; it is centred then.
+    if(min > max)
+    {
+      return (min + max) * 0.5f;
+    }
+    return Mathf.Clamp(wanted, min, max);
+  }
+
+  private void SetHeldAtEdgeGlyph(bool isHeld)
+  {
+    if(_heldAtEdgeGlyph != null)
+    {
+      _heldAtEdgeGlyph.SetActive(isHeld);
+    }
+  }
+
   public void HideMarker()
   {
     
@@ -83,6 +138,7 @@
     
     SelectObjectGlyph.SetActive(false);
     TargetObjectGlyph.SetActive(false);
+    SetHeldAtEdgeGlyph(false);
 
     this.HighlightedObjText.text = "";
 
